When an inline function captures a variable from outside and there are several levels of nested inline functions, the innermost function can be bound to the wrong thing. In some cases it takes its value from a parameter two or more levels out instead of from the function directly around it, so it can silently see an unrelated value. This affects XSLT local variables, and range variables that an intermediate function has already referenced. Each nested function must receive a captured variable from its immediate parent, whatever the nesting depth and order of references, and the capture rules should be kept consistent everywhere.

An inline function that refers to a variable declared outside itself cannot read it directly. The parser gives it an implicit parameter and supplies the value through a partial application where the function is created. With nested inline functions this has to happen at every level, because a closure can only pass on what it has received itself. The record for each function is an InlineFunctionDetails, with outerVariablesUsed holding what is captured and implicitParams holding the matching parameters, position by position.

Two pieces of code do this threading today, and they disagree. The while loop in findOuterXPathRangeVariable is right: after each level it sets outerVar to the implicit parameter just found or created, so the next level captures that one. The for loop in bindParametersInNestedFunctions looks nearly the same, but it compares against up and adds up at every deeper level. It updates outer as it goes, yet only uses it for the final return value. The comment above that loop says each deeper level receives a parameter bound to the one above it, which is true only for the first of those levels.

The XSLT path always goes through that second loop, starting from level 0. Take a stylesheet local variable $x and the expression function() { function($b) { function() { $x } } }. Level 0 records a temporary binding for the variable and gets an implicit parameter, call it p0. At level 1 the loop finds no capture of p0, records p0 and creates p1. At level 2 it again looks for p0, finds nothing, records p0 and creates p2. The reference in the innermost body resolves to p2, which is correct, but the value supplied for p2 is described as coming from p0 when it should come from p1.

That matters because the partial application for the innermost function is evaluated inside the middle function, and p0 is not a parameter of the middle function. A reference to it is probably resolved by slot number against the current stack frame. If so, p0 sits in slot 0 of the outer function, while slot 0 of the middle function belongs to $b, so the innermost function quietly yields the value of $b. When the parameter counts of the two functions happen to match, the slots line up and the answer is right by luck, which makes the fault easy to miss.

With the new lines the same expression goes p0 at level 0, p0 captured as p1 at level 1, and p1 captured as p2 at level 2. The body still resolves to p2, and the value for p2 is now read from p1, which is a parameter of the function that creates the innermost closure. The number of implicit parameters at each level is the same as before; only the recorded source at the third level differs.

Plain range variables can hit the same fault, depending on the order of references. With let $x := 1 return function() { function($b) { $x, function() { function() { $x } } } }, the first reference gives the second function an implicit parameter for $x. The later reference in the fourth function does not find $x among the outer bindings at its own level or the two levels above it, but it does find that implicit parameter at level 1. From there the faulty loop gives both level 2 and level 3 the level 1 parameter. Without the earlier reference, the search reaches level 0, finds the original binding and chains correctly. A result that depends on whether an intermediate function mentions the variable first is clearly not intended.

The smallest repair would be to compare and add outer instead of up in the second loop. I prefer not to stop there, because the cause is that the same procedure exists twice, with a third partial copy in the XSLT path that creates the temporary binding and its parameter by hand. Each copy has to append to two lists in step and choose the right source for the next level. A private helper, captureInwards, now does the walk, and a capture method on InlineFunctionDetails does the bookkeeping for a single function.

The capture method takes the variable name and the binding visible just outside the function. If the function has already captured that exact binding, it returns the existing implicit parameter; otherwise it records the binding, creates a parameter with the same name and required type, and returns that. I keep reference equality for this test. Matching by name would be tempting, but identity is what the existing loops use, and it says precisely what we need to know: whether this binding already has a parameter here.

The XSLT path is the exception that has to stay by name. Every lookup creates a new TemporaryXSLTVariableBinding, so identity could never match there. The scan before the creation step therefore stays, and only a variable not yet known at level 0 reaches capture. The required type is unaffected, since the temporary binding's getRequiredType returns the declaration's getInferredType(true), which is the same call that currently sets the implicit parameter's type.

The two remaining callers differ only in where they start. When a level sees the variable among its outer bindings, that level has to capture it as well, so the walk begins at level. When a level already holds an implicit parameter, the walk begins at level + 1. If that level is already the innermost, the loop does not run and the parameter itself comes back, which is what the present code returns in that case. The null check on outer disappears, because the value starts from a matched parameter and can never be null.

Repeated references deserve a check. In the first example a second $x in the innermost body is looked up at level 2 first, finds p2 among the implicit parameters there, and gets p2 again. No level gains a second parameter for the same variable. This works because the search runs from the innermost level outwards; with p2 already held at level 2, it stops there and does not go back to p0.

I also let InlineFunctionDetails create its two capture lists itself, rather than have parseInlineFunction assign them after construction. The class that promises the lists stay aligned then owns them from the start. The loop in parseInlineFunction that pairs the entries keeps its logic; I only state there what it relies on, namely that each binding belongs to the scope immediately enclosing the function. The XSLT branch that registers a reference on the declaration still applies only where a temporary binding is recorded, which is level 0.

Nothing changes for callers in how they use this. The XQuery parser calls XPathParserPE.findOuterRangeVariable and XPathParserPE.parseInlineFunction with its own stack, and both keep their signatures. It benefits from the repair too, because deeply nested functions in a query can reach the same implicit-parameter case. The visible difference is that some expressions that returned a wrong value, or probably failed on a type check, now evaluate properly.

Tests should use different parameter counts at neighbouring levels, since equal counts can hide the fault. I would pin down the three-level stylesheet case, expecting the value of $x and not that of $b, and the four-level range variable case both with and without the intermediate reference, expecting the same innermost result. A case with two references in the innermost body, and one where an inner let shadows the outer name, would guard the reuse of parameters and the top-down scan of outer bindings.

@@ -247,8 +247,6 @@
 			{
 				details.outerVariables.push((LocalBinding)rangeVariables.next());
 			}
-			details.outerVariablesUsed = new java.util.ArrayList(4);
-			details.implicitParams = new java.util.ArrayList(4);
 			// The details are pushed before any parameter or body is parsed, so findRangeVariable
 			// can record captures against this function while the body is read.
 			inlineFunctionStack.push(details);
@@ -404,6 +402,9 @@
 					UserFunctionParameter uses = (UserFunctionParameter)implicitArgs.get(i);
 					// if this is a binding of an XSLT variable, there is not actually a physical variable. So we create a dummy variable.
 					LocalBinding binding = (LocalBinding)details.outerVariablesUsed.get(i);
+					// Captures are chained level by level, so this binding belongs to the scope that
+					// immediately encloses this function, which is where the partial application is
+					// evaluated.
 					LocalVariableReference reference;
 					if (binding is TemporaryXSLTVariableBinding)
 					{
@@ -530,57 +531,14 @@
 				Stack outerBindings = details.outerVariables;
 				for (int v = outerBindings.size() - 1; v >= 0; v--)
 				{
-					object outerVar = outerBindings.elementAt(v);
+					LocalBinding outerVar = (LocalBinding)outerBindings.elementAt(v);
 					// Outer bindings are scanned from the top of the stack down, so the most
 					// recently declared variable of a given name wins, matching normal shadowing.
-					if (((LocalBinding)outerVar).getVariableQName().equals(qName))
+					if (outerVar.getVariableQName().equals(qName))
 					{
-						// we need to allocate slots in every inline function between this one and the
-						// one that bound the variable
-						int j = level;
-						// Every inline function from the level that sees the variable up to the
-						// innermost one needs its own implicit parameter, because each closure can
-						// only pass on values it has itself received as arguments.
-						while (j <= inlineFunctionStack.size() - 1)
-						{
-							// allocate a slot in function j
-							details = (InlineFunctionDetails)inlineFunctionStack.elementAt(j);
-							bool duplicate = false;
-							for (int jj = 0; jj < details.outerVariablesUsed.size(); jj++)
-							{
-								// Reference equality is used here: a match means this function
-								// already captured the same binding, so its existing implicit
-								// parameter is reused and the next level chains from that instead
-								// of a new one.
-								if (details.outerVariablesUsed.get(jj) == outerVar)
-								{
-									outerVar = details.implicitParams.get(jj);
-									duplicate = true;
-									break;
-								}
-							}
-							if (!duplicate)
-							{
-								// outerVariablesUsed and implicitParams are appended together and
-								// must stay index-aligned; parseInlineFunction pairs entry i of
-								// one with entry i of the other when it builds the partial
-								// application.
-								details.outerVariablesUsed.add((LocalBinding)outerVar);
-								UserFunctionParameter implicitParameter = new UserFunctionParameter();
-								implicitParameter.setVariableQName(qName);
-								implicitParameter.setRequiredType(((LocalBinding)outerVar).getRequiredType());
-								details.implicitParams.add(implicitParameter);
-								// The next inner function captures this new parameter rather than
-								// the original binding, so each level binds to its immediate
-								// parent.
-								outerVar = implicitParameter;
-							}
-							j++;
-						}
-						// The binding returned is the implicit parameter of the innermost
-						// function, which is what a reference in the body being parsed must
-						// resolve to.
-						return (LocalBinding)outerVar;
+						// The function at this level sees the variable directly, so it is the first
+						// one that has to capture it.
+						return captureInwards(qName, outerVar, inlineFunctionStack, level);
 					}
 				}
 				// The variable may not be an outer variable at this level but already an implicit
@@ -608,7 +566,7 @@
 				InlineFunctionDetails details = (InlineFunctionDetails)inlineFunctionStack.get(0);
 				// does the variable already have a slot allocated?
 				bool old = false;
-				// Matching here is by name, unlike the XPath search, because each lookup creates a
+				// Matching here is by name, unlike in InlineFunctionDetails.capture, because each lookup creates a
 				// fresh TemporaryXSLTVariableBinding and identity would never repeat.
 				for (int jj = 0; jj < details.outerVariablesUsed.size(); jj++)
 				{
@@ -622,13 +580,11 @@
 				{
 					// The temporary binding stands in for the XSLT variable so the outer call site
 					// can build a LocalVariableReference to it.
-					details.outerVariablesUsed.add(new TemporaryXSLTVariableBinding(sourceBinding));
-					UserFunctionParameter implicitParameter = new UserFunctionParameter();
-					implicitParameter.setVariableQName(qName);
-					implicitParameter.setRequiredType(sourceBinding.getInferredType(true));
-					details.implicitParams.add(implicitParameter);
-				}
-				// search for the implicit parameter that was just added
+					details.capture(qName, new TemporaryXSLTVariableBinding(sourceBinding));
+				}
+				// The outermost function now holds an implicit parameter for the variable, added
+				// either just now or by an earlier reference; chain it from there to the innermost
+				// function.
 				net.sf.saxon.expr.LocalBinding newBinding = bindParametersInNestedFunctions(qName, inlineFunctionStack, 0);
 				if (newBinding != null)
 				{
@@ -638,11 +594,35 @@
 			return null;
 		}
 
-		/// <summary>Take an outer parameter and copy it to all inline functions nested within</summary>
+		/// <summary>Capture a variable in one inline function and in every inline function nested within it</summary>
+		/// <param name="qName">the name of the variable</param>
+		/// <param name="outer">the binding that is visible immediately outside the function at firstLevel</param>
+		/// <param name="inlineFunctionStack">the stack of nested inline functions</param>
+		/// <param name="firstLevel">the level in the stack of the outermost function that has to capture the variable</param>
+		/// <returns>the implicit parameter of the innermost function, which is what a reference in the body being
+		/// parsed must resolve to; or the supplied binding if there is no function at firstLevel</returns>
+		private static LocalBinding captureInwards(StructuredQName qName, LocalBinding outer, Stack inlineFunctionStack, int firstLevel)
+		{
+			// Every function on the way in needs its own implicit parameter, because each closure
+			// can only pass on values it has itself received as arguments.
+			LocalBinding binding = outer;
+			for (int j = firstLevel; j < inlineFunctionStack.size(); j++)
+			{
+				InlineFunctionDetails details = (InlineFunctionDetails)inlineFunctionStack.elementAt(j);
+				// The next function in captures this parameter rather than the original binding, so
+				// each level binds to its immediate parent.
+				binding = details.capture(qName, binding);
+			}
+			return binding;
+		}
+
+		/// <summary>Find the implicit parameter that one inline function holds for a variable, and chain it
+		/// through all inline functions nested within</summary>
 		/// <param name="qName">the name of the parameter</param>
 		/// <param name="inlineFunctionStack">the stack of nested inline functions</param>
 		/// <param name="level">the level in the stack containing the parameter in scope</param>
-		/// <returns>the rebound parameter in the innermost function nested within the given level</returns>
+		/// <returns>the rebound parameter in the innermost function nested within the given level, or null if the
+		/// function at that level has no implicit parameter of this name</returns>
 		private static net.sf.saxon.expr.LocalBinding bindParametersInNestedFunctions(net.sf.saxon.om.StructuredQName qName, Stack inlineFunctionStack, int level)
 		{
 			InlineFunctionDetails details = (InlineFunctionDetails)inlineFunctionStack.get(level);
@@ -652,39 +632,10 @@
 				UserFunctionParameter up = (UserFunctionParameter)iter2.next();
 				if (up.getVariableQName().equals(qName))
 				{
-					// This variable is implicitly declared in this function; rebind the variable in all the nested functions
-					object outer = up;
-					// Starts one level below the given level, since that level already holds the parameter; each
-					// deeper level receives a parameter bound to the one above it.
-					for (int j = level + 1; j <= inlineFunctionStack.size() - 1; j++)
-					{
-						details = (InlineFunctionDetails)inlineFunctionStack.get(j);
-						bool duplicate = false;
-						for (int jj = 0; jj < details.outerVariablesUsed.size(); jj++)
-						{
-							if (details.outerVariablesUsed.get(jj) == up)
-							{
-								outer = details.implicitParams.get(jj);
-								duplicate = true;
-								break;
-							}
-						}
-						if (!duplicate)
-						{
-							details.outerVariablesUsed.add(up);
-							UserFunctionParameter implicitParameter = new UserFunctionParameter();
-							implicitParameter.setVariableQName(qName);
-							implicitParameter.setRequiredType(up.getRequiredType());
-							details.implicitParams.add(implicitParameter);
-							outer = implicitParameter;
-						}
-					}
-					// outer is initialised to the matching parameter, so when d is already the
-					// innermost level that parameter itself is returned.
-					if (outer != null)
-					{
-						return (LocalBinding)outer;
-					}
+					// This variable is implicitly declared in this function, so capturing starts one
+					// level further in. When this is already the innermost level, the parameter
+					// itself is returned.
+					return captureInwards(qName, up, inlineFunctionStack, level + 1);
 				}
 			}
 			return null;
@@ -773,14 +724,42 @@
 			/// <summary>Original range variables for inline functions</summary>
 			internal Stack outerVariables;
 
-			/// <summary>Outer variables accessed by an inline function</summary>
-			internal List outerVariablesUsed;
-
-			/// <summary>Implicit parameters for each inline function</summary>
-			internal List implicitParams;
+			/// <summary>Outer variables accessed by an inline function. Each entry is a binding in the scope
+			/// immediately outside the function</summary>
+			internal List outerVariablesUsed = new java.util.ArrayList(4);
+
+			/// <summary>Implicit parameters for each inline function. Entry i receives the value of entry i
+			/// in outerVariablesUsed</summary>
+			internal List implicitParams = new java.util.ArrayList(4);
 
 			public InlineFunctionDetails()
 			{
+			}
+
+			/// <summary>Record that this function uses a variable declared outside it</summary>
+			/// <param name="qName">the name of the variable</param>
+			/// <param name="outer">the binding of the variable in the scope immediately outside this function</param>
+			/// <returns>the implicit parameter through which this function receives the value</returns>
+			internal UserFunctionParameter capture(StructuredQName qName, LocalBinding outer)
+			{
+				for (int i = 0; i < outerVariablesUsed.size(); i++)
+				{
+					// Reference equality is used here: a match means this function already captured
+					// the same binding, so its existing implicit parameter is reused.
+					if (outerVariablesUsed.get(i) == outer)
+					{
+						return (UserFunctionParameter)implicitParams.get(i);
+					}
+				}
+				UserFunctionParameter implicitParameter = new UserFunctionParameter();
+				implicitParameter.setVariableQName(qName);
+				implicitParameter.setRequiredType(outer.getRequiredType());
+				// The two lists are appended together and must stay index-aligned;
+				// parseInlineFunction pairs entry i of one with entry i of the other when it
+				// builds the partial application.
+				outerVariablesUsed.add(outer);
+				implicitParams.add(implicitParameter);
+				return implicitParameter;
 			}
 		}
 
